Auto-close currently asks the optimization plugin to release for every running game each time the game list changes. A game that has already been handled is sent again whenever another game starts, and each successful reply fires another metrics event. Only games that have not yet been released should be sent. The remembered set has to stay accurate: a game that exits should be forgotten. Turning the setting off, logging on or resuming should start fresh. A failed release should be retried on the next game list change.

Today `setStatusWithGamelist` does the same thing for every open. It checks that OptimizerStatus is "on" and that the XML file exists. Then it builds one GamingCommonListItem per entry in `gamelist.gameitem`, keyed "GameProcessId" with the process id as its value, and sends the whole array as a release request. The class header comment says this runs whenever the game list changes. Nothing remembers what was sent before. Say game 1200 starts and is released, then game 3400 starts. The second release carries both "1200" and "3400", so whatever the plugin does for a release is done again for a game it has already handled. On success it also fires a second `OptimizationDataEvent` that counts 1200 again.

The fix is for the control to remember which process ids the plugin has already accepted, and to send only the others. I keep the ids as strings, exactly as they go into `gameitem.Value` through `processid.ToString()`. That way the remembered values and the sent values cannot drift apart, and I don't depend on the exact type of `processid`. A HashSet<string> field holds them. A private lock object guards it, because game list notifications and HandleEvent may arrive on different threads.

The set needs pruning or it grows forever. A process id can also be reused by a later, unrelated game. So every call to `setStatusWithGamelist`, open or close, first works out the running ids from the list it was given. It then drops every remembered id that is not among them. Close still returns false without contacting the plugin, as the comment there says; it now only tidies the set first. I updated that comment so it stays true. Pruning on close matters because a close is probably the moment a game has gone away. Without it, a reused id could be suppressed until the next open happened to prune it.

When OptimizerStatus is not "on", the method still returns false, but it now also clears the set. If the user turns auto-close off and later on again while a game is running, that game should be released again. The old code would release it on the next open anyway. Leaving it marked as released would make switching the setting back on look broken. I don't clear on a missing XML file. That is an environment problem, not a user decision, and nothing was sent in that case anyway.

The new list is the running ids minus the remembered ones, taken under the lock and in list order. If it is empty, the method returns false and sends nothing. That matches the other early exits, which return false whenever no request goes out. The comment after the reply says true means a request was sent, and that stays so. This changes one visible result. An empty game list used to send an empty array and return true. Now it sends nothing and returns false. A list where every game is already released behaves the same way. I think an empty release is meaningless to the plugin, and the task is to stop redundant requests, so I accept this. I state it in the comment above the list building.

Ids are added to the set only when the reply's Didsuccess is "Success". That is the same test that already gates the metrics event. After any other reply the games stay unremembered, so the next open retries them. If `task.Wait()` or the deserialization throws, the exception still escapes as before. The set is never touched in that case, so those games are retried too. I considered marking ids as soon as the request is built. That would turn a single plugin failure into a permanent skip for that game, so I rejected it.

Logon and resume already re-send the capability query in HandleEvent. They now also clear the set. After a resume, the apps the release dealt with may be back. After a logon, the session is new. In both cases the next open should treat every running game as new. Uninstall is left alone; it only deletes the plugin's list file. The HandleEvent comment is extended to say the remembered games are forgotten too.

Collecting the running ids moves into a small static helper. The prune step and the filter step both need the list, and a close call now reads `gamelist` where it never did before. The helper removes duplicate ids, so a game reported twice is sent once. It treats a missing list or a missing `gameitem` as no games. The old open path would have thrown on a null list; it now returns false. On close this keeps the method from failing where it used to just return false. Two other small helpers, one to prune and one to reset, keep the locking in one place instead of repeating it at each call site.

The field initializers for the set and the lock run before the base constructor. So they exist even though the constructor calls GetCapability very early. GetCapability doesn't touch them anyway.

Here is a worked example under the new lines, with OptimizerStatus "on" and the XML present. The first open with game 1200 sends one item "1200", and on success the set becomes {1200}. The next open with 1200 and 3400 prunes nothing and computes new ids {3400}. It sends one item "3400", and on success the set becomes {1200, 3400}. The old code sent "1200" and "3400" on that second call. A later open with only 3400 running prunes 1200, finds no new ids and returns false. The old code re-sent "3400" and returned true.

If the plugin answers something other than "Success" for 3400, the set stays {1200}. The next open, even with no change in the list, sends "3400" again. Under the old code every open was a resend, so this retry is no worse than before.

There is a narrow race. Two opens running at once could both compute the same new id before either reply marks it. The game would then be sent twice. I don't hold the lock across the blocking `task.Wait()`, because that would stall event handling behind a plugin call. A rare duplicate release is no worse than what happens on every call today.

Tests should pin down the following. A second open with the same games sends nothing and returns false. Only newly started games appear in the parameter. A non-success reply leaves the games to be sent again. A close drops exited games, so a reused id is released on the next open. Switching OptimizerStatus off and on re-releases running games. UserLogon and SystemResume do the same. A list with a repeated id produces one item.

Callers see no difference in names or signatures. ControlManager still constructs the control with `true`. ToastControl still casts it and calls the two toast methods, which are untouched. The only changes callers can observe are that open returns false when no new game is present or the list is missing, and that the plugin receives fewer ids.

@@ -1,7 +1,9 @@
 /*
  * Drives the auto-close optimization feature. When the game list changes and the user's
- * OptimizerStatus setting is "on", it sends the running games' process ids to the Optimization
- * plugin contract as a release request. Each contract call goes through
+ * OptimizerStatus setting is "on", it sends the process ids of running games that have not been
+ * released yet to the Optimization plugin contract as a release request. Games the plugin has
+ * accepted are remembered until they exit, the setting is turned off, or the user logs on or the
+ * system resumes. Each contract call goes through
  * AsyncCall.callPluginFuncAsync and is blocked on with Wait, so the caller is held until the
  * plugin answers. An XML file under the folder from GetLocalAppFolder must exist for both the
  * release and the capability query. The capability query is re-sent at construction, logon and
@@ -34,6 +36,14 @@
         /// </summary>
         private RegistryHelper reghelper = null;
 
+        /// <summary>
+        /// Process ids of running games that the plugin has already accepted a release request
+        /// for. Guarded by releasedLock because game list changes and system events can arrive
+        /// on different threads.
+        /// </summary>
+        private readonly HashSet<string> releasedProcessIds = new HashSet<string>();
+        private readonly object releasedLock = new object();
+
         public OptimizationControl(bool gameModeSupport)
             : base(getSupport(), gameModeSupport)
         {
@@ -94,33 +104,94 @@
 
         
 
-        public override bool setStatusWithGamelist(OP_TYPE optype, GetRunningGamelistResponse gamelist)
-        {
-            // Only an open acts; a close returns false without contacting the plugin.
-            if (OP_TYPE.Close == optype)
-            {
-                return false;
-            }
-            if (reghelper.GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "OptimizerStatus", true) != "on")
-            {
-                return false;
-            }
-            if (!IsOptimizationXMLExist())
-            {
-                return false;
-            }
-
-
-            // One key/value item per running game, each keyed GameProcessId. Games with process
-            // ids 1200 and 3400 give two items with values "1200" and "3400". An empty game list
-            // sends an empty array.
-            List<GamingCommonListItem> gameids = new List<GamingCommonListItem> { };
+        /// <summary>
+        /// Collects the process ids of the games in the list as strings, without duplicates and in
+        /// list order. A missing list gives an empty result.
+        /// </summary>
+        private static List<string> GetRunningProcessIds(GetRunningGamelistResponse gamelist)
+        {
+            List<string> ids = new List<string> { };
+            if (gamelist == null || gamelist.gameitem == null)
+            {
+                return ids;
+            }
             int numberofitems = gamelist.gameitem.Count();
             for (int i = 0; i < numberofitems; ++i)
             {
+                string id = gamelist.gameitem[i].processid.ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops remembered ids whose game is no longer running, so a reused process id counts as
+        /// a new game.
+        /// </summary>
+        private void ForgetExitedGames(List<string> runningIds)
+        {
+            lock (releasedLock)
+            {
+                releasedProcessIds.RemoveWhere(id => !runningIds.Contains(id));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered id, so the next open releases all running games again.
+        /// </summary>
+        private void ResetReleasedGames()
+        {
+            lock (releasedLock)
+            {
+                releasedProcessIds.Clear();
+            }
+        }
+
+        public override bool setStatusWithGamelist(OP_TYPE optype, GetRunningGamelistResponse gamelist)
+        {
+            List<string> runningIds = GetRunningProcessIds(gamelist);
+            ForgetExitedGames(runningIds);
+            // Only an open acts; a close only drops exited games from the remembered set and
+            // returns false without contacting the plugin.
+            if (OP_TYPE.Close == optype)
+            {
+                return false;
+            }
+            if (reghelper.GetRegistryString(Registry.CurrentUser, "SOFTWARE\\Evritra\\ImController\\PluginData\\GamingPlugin\\Setting", "OptimizerStatus", true) != "on")
+            {
+                // Turning the feature off forgets released games so they are released again once
+                // it is back on.
+                ResetReleasedGames();
+                return false;
+            }
+            if (!IsOptimizationXMLExist())
+            {
+                return false;
+            }
+
+
+            // Only games that have not been released yet are sent, one key/value item each, keyed
+            // GameProcessId. If games 1200 and 3400 are running and 1200 was released earlier,
+            // one item with value "3400" is sent. When no game is new (including an empty game
+            // list) nothing is sent and the method returns false.
+            List<string> newIds;
+            lock (releasedLock)
+            {
+                newIds = runningIds.Where(id => !releasedProcessIds.Contains(id)).ToList();
+            }
+            if (newIds.Count == 0)
+            {
+                return false;
+            }
+            List<GamingCommonListItem> gameids = new List<GamingCommonListItem> { };
+            foreach (string id in newIds)
+            {
                 GamingCommonListItem gameitem = new GamingCommonListItem();
                 gameitem.Key = "GameProcessId";
-                gameitem.Value = gamelist.gameitem[i].processid.ToString();
+                gameitem.Value = id;
                 gameids.Add(gameitem);
             }
             GameProcessIds processIds = new GameProcessIds()
@@ -144,10 +215,18 @@
             task.Wait();
             GamingZoneCommonResponse gamingZoneCommonResponse = Serializer.Deserialize<GamingZoneCommonResponse>(task.Result);
             Logger.Log(Logger.LogSeverity.Information, "OptimizationControl release result is {0}", gamingZoneCommonResponse.Didsuccess);
-            // Only a "Success" reply triggers the background metrics event. Once the request has
-            // been sent, the method returns true for any reply.
+            // Only a "Success" reply triggers the background metrics event and marks the sent
+            // games as released; after any other reply they are sent again on the next open. Once
+            // the request has been sent, the method returns true for any reply.
             if (gamingZoneCommonResponse.Didsuccess == "Success")
             {
+                lock (releasedLock)
+                {
+                    foreach (string id in newIds)
+                    {
+                        releasedProcessIds.Add(id);
+                    }
+                }
                 Task.Factory.StartNew(
                 () => { MetricCollection.GetInstance().OptimizationDataEvent(); },
                 System.Threading.CancellationToken.None,
@@ -185,15 +264,17 @@
             try {
                 if (isSupport() != true) 
                     return true;
-                // Logon and resume both re-send the capability query. Uninstall asks the plugin to
-                // delete its auto list file and waits for it. Failures are logged, and every event
-                // returns true.
+                // Logon and resume both forget the released games and re-send the capability
+                // query. Uninstall asks the plugin to delete its auto list file and waits for it.
+                // Failures are logged, and every event returns true.
                 switch (evtype)
                 {
                     case EventType.UserLogon:
+                        ResetReleasedGames();
                         GetCapability();
                         break;
                     case EventType.SystemResume:
+                        ResetReleasedGames();
                         GetCapability();
                         break;
                     case EventType.VangtageUninstall:
